Future volumes in the traffic-impact code apply the growth rate to base and development traffic together. A development's trips are often a fixed figure for the finished site, and compounding them over the horizon years overstates the impact. With a base of 100, a development volume of 100, 3 percent and 2 years, we get 212, where growing only the background traffic gives 206. Callers should be able to ask for growth on the base volume alone, with the development volume added ungrown, for both the future volume and the future adjusted flow rate. Existing calls must keep returning what they return today.

GetFutureVolume takes the result of GetCombinedVolume, multiplies it by the compound growth factor and rounds half to even. GetCombinedVolume has already added the development volume to the base by then, so the factor lands on both. That is a legitimate convention, but it is the only one available. An analyst whose development volume already describes the finished site has no way to keep growth off it, because the two parts are merged before the rate is ever applied.

The cause is the order of operations rather than a wrong formula. Once the sum is a single integer, nothing later can tell which part was background traffic. The choice therefore has to be made inside GetFutureVolume, at the point where the factor meets the volume. GetFutureAdjustedFlowRate has the same limitation by inheritance, since it hands the future volume straight to DelphiFunctions.MulDiv along with the scenario's growthFactor and the peak hour factor.

I want the choice to be explicit at the call, so I am adding a small enum, TGrowthBasis, with gbCombined and gbBaseOnly. A bare boolean would do the same work, but a call ending in true says nothing about what is being grown, and in traffic work that is exactly what a reviewer asks. The prefixed member names follow the manner of TExceptionLevel.elCritical elsewhere in this class. The enum sits beside the delegates at the top, since it belongs to these calculations and to nothing wider.

The existing one-argument forms stay, with the same names and signatures, and pass gbCombined on. Changing GetFutureVolume outright to grow only the base would be shorter, but it would silently move numbers in every study that relies on the present convention. An optional parameter on the existing methods is the other candidate; separate overloads leave the current signatures exactly as they are, which is the safer promise when other files probably call them.

Having a caller do it by hand is not a real alternative either. Subtracting the development volume from today's future volume does not recover the grown base, because the growth on the development part is still inside the result and the figure is already rounded. The caller would have to repeat the growth calculation, and the copy could drift from this one.

The documented example is a good check. Take a base of 100, a development volume of 100, a rate of 3 and 2 years. The combined volume is 200 and the factor is 1.0609, so the present calculation gives 212.18 and returns 212, and gbCombined still does. With gbBaseOnly the base becomes 106.09, the development volume is added as 100, and 206.09 is returned as 206. The difference of six vehicles is the growth that had been charged to the development.

Negative development volumes need more care, as they can stand for trips that a site removes. GetCombinedVolume clamps a negative sum to 0 before any growth. In the base-only case the sum has to be taken after growth, so the clamp has to move after it too. With base 100, development -102, 3 percent and 2 years, the combined route sees -2, clamps it and returns 0, while base-only reaches 4.09 and returns 4. That follows from the convention: the grown background is larger than the trips removed. With development -150 the grown sum is -43.91, and both routes return 0. I am noting in GetCombinedVolume's comment that it is not part of the base-only path, because there are now two sums and someone changing one clamp should know about the other.

Rounding stays a single step at the end. Rounding the grown base first and then adding the development volume looks equivalent because that volume is a whole number, but half-to-even depends on parity: a grown base of 100.5 plus 1 rounds to 102 when summed first, and to 101 when the base is rounded on its own. One rounding of the finished figure matches how the combined route already works.

The range check on node, approach and direction stays in front of both routes, so a lane group that fails it still gets 0 whichever basis is asked for. When the rate is 0 the factor is 1, and both bases come to the same clamped sum. A negative rate works as well: at -3 percent over 2 years the factor is 0.9409, giving 188 for combined and 194 for base-only on the same 100 and 100.

Tests should pin the one-argument calls to the combined figures, then the 212 and 206 pair, the -102 and -150 cases, a zero rate where the two agree, and a lane group outside the range check. For the adjusted flow rate it is enough to show that the chosen basis reaches the future volume, since the other two arguments to MulDiv and their order stay as they are.

@@ -2,7 +2,8 @@
  * Turns lane-group traffic data into traffic-impact volumes: a base volume plus a development
  * volume, projected forward by a compound growth rate over a number of years. GetFutureVolume
  * builds on GetCombinedVolume, which adds the development volume stored on the lane group's
- * scenario, and GetFutureAdjustedFlowRate scales the future volume further. The database readers
+ * scenario, and GetFutureAdjustedFlowRate scales the future volume further. Both can instead grow
+ * the base volume alone and add the development volume ungrown. The database readers
  * each create a TDataModule2 over the project's main SQLite connection, bind the project's TIA ID,
  * read only the first returned row, and dispose the module afterwards. Two direction helpers map
  * the six turning movements to fixed numbers and names.
@@ -25,6 +26,18 @@
         delegate int IsSingleSynchroRunning_DoOccurrenceCount(string aSubstring, string aText);
 
         /// <summary>
+        /// Selects which part of a lane group's volume the TIA growth rate applies to.
+        /// </summary>
+        public enum TGrowthBasis
+        {
+            /// <summary>Base and development volume are summed first and grown together.</summary>
+            gbCombined,
+
+            /// <summary>Only the base volume grows; the development volume is added as it stands.</summary>
+            gbBaseOnly
+        }
+
+        /// <summary>
         /// Reads one movement's development volume for a lane group from the vw_TIAVolume view,
         /// keyed by TIA ID, node and approach. The row holds one column per movement, so the lane
         /// group's direction picks the column; e.g. LN_LEFT_TURN reads LeftVol. The result stays 0
@@ -218,7 +231,15 @@
         /// </summary>
         public static int GetFutureAdjustedFlowRate(TCLaneGroup lngrp)
         {
-            return DelphiFunctions.MulDiv(GetFutureVolume(lngrp), lngrp.laneGroupScenario.growthFactor,
+            return GetFutureAdjustedFlowRate(lngrp, TGrowthBasis.gbCombined);
+        }
+
+        /// <summary>
+        /// Same scaling, with the future volume projected on the given growth basis.
+        /// </summary>
+        public static int GetFutureAdjustedFlowRate(TCLaneGroup lngrp, TGrowthBasis growthBasis)
+        {
+            return DelphiFunctions.MulDiv(GetFutureVolume(lngrp, growthBasis), lngrp.laneGroupScenario.growthFactor,
                 lngrp.GetPeakHourFactor());
         }
 
@@ -233,7 +254,8 @@
 
         /// <summary>
         /// Adds the base lane-group volume and the development volume and clamps a negative sum to
-        /// 0; e.g. base 100 with development -150 gives -50, returned as 0.
+        /// 0; e.g. base 100 with development -150 gives -50, returned as 0. GetFutureVolume does
+        /// not use this sum for gbBaseOnly; it adds and clamps after growing the base.
         /// </summary>
         public static int GetCombinedVolume(TCLaneGroup lngrp)
         {
@@ -253,6 +275,16 @@
         /// 212. Lane groups failing the same range checks as the database lookup return 0.
         /// </summary>
         public static int GetFutureVolume(TCLaneGroup lngrp)
+        {
+            return GetFutureVolume(lngrp, TGrowthBasis.gbCombined);
+        }
+
+        /// <summary>
+        /// Projects the volume forward on the given growth basis. Example: base 100, development
+        /// 100, rate 3, years 2 gives 212 for gbCombined, and 106.09 + 100 = 206.09, returned as
+        /// 206, for gbBaseOnly. The range checks are the same for both.
+        /// </summary>
+        public static int GetFutureVolume(TCLaneGroup lngrp, TGrowthBasis growthBasis)
         {
             int result = 0;
             double fGrowth = 0;
@@ -284,11 +316,26 @@
                 && lngrp.mLaneGroupApproachId <= 9 && lngrp.mLaneGroupDirection >= DirectionEnum.LN_U_TURN &&
                 lngrp.mLaneGroupDirection <= DirectionEnum.LN_RIGHT_TURN_2)
             {
-                int zVolume = GetCombinedVolume(lngrp);
                 // The rate is taken as a percentage, so 3 becomes 0.03.
                 EstGrowth = fGrowth * 0.01;
-                result = (int)Math.Round(zVolume * myPower(1 + EstGrowth, fYears),
-                    MidpointRounding.ToEven);
+                double fFactor = myPower(1 + EstGrowth, fYears);
+                double fVolume = 0;
+                if (growthBasis == TGrowthBasis.gbBaseOnly)
+                {
+                    // The sum is clamped only after growth, so a negative development volume is
+                    // set against the grown base.
+                    fVolume = lngrp.laneGroupScenario.mLaneGroupVolume * fFactor + GetDevelopmentVolume(lngrp);
+                    if (fVolume < 0)
+                    {
+                        fVolume = 0;
+                    }
+                }
+                else
+                {
+                    fVolume = GetCombinedVolume(lngrp) * fFactor;
+                }
+
+                result = (int)Math.Round(fVolume, MidpointRounding.ToEven);
             }
 
             return result;
